GetOptionsDescriptors spells out the field choice and the comment-type choice as two nearly identical blocks. The one real difference, long names for fields and short names for comment types, is easy to miss, and any change to how choices are keyed or checked has to be made twice. Describe that shared shape once. Names, titles, category, labels, positions, checked states and order must stay as they are.

GetOptionsDescriptors builds two MultiSelectOptionDescriptor objects in two bare scoped blocks, each with its own local called optionFields, and adds them to a list. Both use ReportOptionCategory.Generator, and both project a settings list into tuples of position, label and checked state. What truly varies is the name, the title, the list and the label property: the field block reads FormattedNameLong, the comment block reads FormattedName. That last difference sits in the middle of a long Variants line and looks like a slip when it is probably deliberate. The list is also written twice per line, once as the source and once as the argument to IsFieldChecked, so a copied block could easily check entries against the wrong list.

I want the common shape in one private method, CreateSelectionDescriptor, that takes those four varying things. The label comes in as a function from DisplayFieldConfiguration to string, so each call states its choice openly: f => f.FormattedNameLong for fields, f => f.FormattedName for comment types. Settling on one label property would be shorter still, but it would change text the user reads. A loop over some table of names and lists would only move the same four values into another structure for two entries. The settings parameter stays a List, the type of both properties as far as I know them, so IsFieldChecked receives the same kind of argument as before.

Take a field list with two entries where the first is checked and the second is not. Under the present lines the "Fields" variants are (0, long name of the first, true) and (1, long name of the second, false). Under the new lines they are the same two tuples, because the position still comes from the indexed Select and the check still goes through IsFieldChecked. An empty list gives a descriptor with no variants both ways. The "Fields" descriptor still comes before "CommentTypes", which matters because the two go in front of the other descriptors as a pair.

One subtle point is deferred evaluation. Variants is an unmaterialised Select today, and I keep it that way instead of adding ToList, so labels and checked states are still read when somebody enumerates. The present lambda looks up this.fieldSettings again at that moment, while the new one holds on to the list it was given. The two differ only if the property is pointed at another list between building the descriptor and enumerating it, and then the new form at least checks entries against the list they came from.

ReportOptionsView creates the generator with its parameterless constructor, and nothing about that changes; the new method is private, so no caller has to follow. A test should pin both names and titles, their order, and the tuples for a mix of checked and unchecked entries. It should include an entry whose long and short names differ, since swapped label functions are a mistake this shape still allows. Filling the lists for such a test probably has to go through LoadReportSettingsAsync.

@@ -216,27 +216,11 @@
         /// </summary>
         public override IEnumerable<OptionDescriptor> GetOptionsDescriptors()
         {
-            var descriptors = new List<OptionDescriptor>();
-            {
-                var optionFields = new MultiSelectOptionDescriptor()
-                {
-                    Name = "Fields",
-                    Title = "Select fields to display",
-                    Category = ReportOptionCategory.Generator,
-                    Variants = this.fieldSettings.Select((f, i) => new Tuple<int, string, bool>(i, f.FormattedNameLong, this.IsFieldChecked(this.fieldSettings, f)))
-                };
-                descriptors.Add(optionFields);
-            }
-            {
-                var optionFields = new MultiSelectOptionDescriptor()
-                {
-                    Name = "CommentTypes",
-                    Title = "Comment types settings",
-                    Category = ReportOptionCategory.Generator,
-                    Variants = this.commentSettings.Select((f, i) => new Tuple<int, string, bool>(i, f.FormattedName, this.IsFieldChecked(this.commentSettings, f)))
-                };
-                descriptors.Add(optionFields);
-            }
+            var descriptors = new List<OptionDescriptor>()
+            {
+                this.CreateSelectionDescriptor("Fields", "Select fields to display", this.fieldSettings, f => f.FormattedNameLong),
+                this.CreateSelectionDescriptor("CommentTypes", "Comment types settings", this.commentSettings, f => f.FormattedName)
+            };
 
             // The two selection descriptors go in front of the descriptors from the report
             // options.
@@ -246,6 +230,21 @@
             // Display field choser must be upper
             reportOptionsDescriptors.InsertRange(0, descriptors);
             return reportOptionsDescriptors;
+        }
+
+        /// <summary>
+        /// Offers the entries of one settings list as a multi-select choice keyed by list position.
+        /// </summary>
+        private MultiSelectOptionDescriptor CreateSelectionDescriptor(
+            string name, string title, List<DisplayFieldConfiguration> settings, Func<DisplayFieldConfiguration, string> getLabel)
+        {
+            return new MultiSelectOptionDescriptor()
+            {
+                Name = name,
+                Title = title,
+                Category = ReportOptionCategory.Generator,
+                Variants = settings.Select((f, i) => new Tuple<int, string, bool>(i, getLabel(f), this.IsFieldChecked(settings, f)))
+            };
         }
 
         public override async Task LoadReportSettingsAsync()
